Assigning the domain of a function based shading always forces its four bounds into 0..1, and does so in the caller's own array. A function defined over a larger or shifted rectangle, such as -2 to 2 on both axes, cannot be described: its domain is silently cut down to the unit square. Let callers choose, per shading object, to have the bounds stored exactly as given, with their array left untouched. Clamping must remain the default so existing code gets the same results, and the array length check must apply either way.

The Domain setter treats the unit square as the only valid place for a function based shading. After the length check, each of the four bounds is clamped into 0..1 inside the array that the caller passed in, and only then is the array stored. The comment there gives the pattern: {-1, 0.5, 2, 1} becomes {0, 0.5, 1, 1}. Nothing tells the caller that this happened, apart from the changed values in their own array.

That is too narrow for this kind of shading. The domain is the rectangle over which the colour function is defined, and the PDF format does not tie it to the unit square. The Matrix entry exists to map that rectangle into the target space, so a function written over -2 to 2 is perfectly ordinary. Today {-2, 2, -2, 2} ends up as {0, 1, 0, 1}, which keeps one quarter of each axis. A shifted rectangle fares worse: {3, 5, 3, 5} becomes {1, 1, 1, 1}, a domain with no area at all.

The simplest cure would be to drop the clamping outright, but I don't want to do that. Code that relies on out-of-range bounds being pulled in, or that looks at its own array afterwards, would quietly get different results. So the clamping stays as the default and becomes something a caller can switch off. I add a boolean property, ClampDomain, backed by a field that starts as true. Because the starting value sits on the field itself, it holds for both constructors. That matters because PdfShading creates these objects from an existing dictionary, and those should begin with the same behaviour as a freshly created shading.

I also considered a separate method that stores a raw domain. That would leave two ways to write one entry, and the plain property would still be the one people reach for first. A setting on the object keeps Domain as the single point of assignment and fits a class whose surface is made of properties. The cost is an ordering rule: the setting has to be false before the domain is assigned. Switching it later does not bring back bounds that were already clamped, nor does it clamp a domain stored earlier. I state this in the documentation, since it is the one thing a caller could trip over.

In the setter, the new branch goes after the length check and before the clamping. An array of the wrong length is therefore rejected with the same exception in both modes. With ClampDomain false, the setter builds a PdfCosArray from the value as it stands and returns, so {-2, 2, -2, 2} is stored as {-2, 2, -2, 2} and no element of the caller's array is written. With ClampDomain true, control falls through to the existing lines, and the same input still gives {0, 1, 0, 1}.

I do not add a check that each lower bound lies below its upper bound. The clamping doesn't establish that order either, as its own example with 2 and 1 shows: both simply end up as 1. Adding a new exception in one mode only would be surprising. With clamping off, the order of the bounds is the caller's responsibility.

Two comments stop being accurate and need attention. The header says every property works against the dictionary with the function as the only exception, but ClampDomain lives only in the object and is never written out. The remark in the Matrix setter contrasts its unclamped entries with Domain, which is now true only by default, so I reword it to say that the setting has no influence on the matrix.

Tests should pin down the default first: a new shading reports ClampDomain as true, and assigning {-1, 0.5, 2, 1} stores {0, 0.5, 1, 1}. With the setting false, {-2, 2, -2, 2} should be stored unchanged and the array passed in should still hold its original values. A three-element array should throw ArgumentOutOfRangeException in both modes. One more case should assign an out-of-range domain with clamping off, turn clamping back on, and confirm that the stored bounds stay as they were until the next assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a type 1 shading dictionary so that its Function, Domain and Matrix entries can be read
  * and written as .NET objects and arrays. Each property reads from and writes to the dictionary
- * reached through SelectActivator. The function is the exception: it is also cached in a field.
+ * reached through SelectActivator, with two exceptions: the function is also cached in a field,
+ * and ClampDomain is a setting of this object alone that is never written to the dictionary.
  */
 using System;
 using MivaFen.Core;
@@ -17,6 +18,11 @@
 		/// stays null when the dictionary has no dictionary-valued Function entry.
 		/// </summary>
 		private MivaFen.PdfFunctions.PdfFunction _function;
+		/// <summary>
+		/// Starts as true for both constructors, so bounds are clamped unless the caller opts out
+		/// through ClampDomain.
+		/// </summary>
+		private bool _clampDomain = true;
 		/// <summary>Creates empty function based shading.</summary>
 		public PdfFunctionShading():base()
 		{
@@ -52,7 +58,30 @@
 				SelectActivator[PdfNames.Function] = _function.SelectActivator;
 			}
 		}
+		/// <summary>
+		/// Whether the bounds assigned to Domain are clamped into 0..1. True by default; set it to
+		/// false before assigning a domain that reaches outside the unit square.
+		/// </summary>
+		/// <remarks>
+		/// Only later assignments are affected: changing this value leaves a domain that is
+		/// already stored as it is.
+		/// </remarks>
+		public bool ClampDomain
+		{
+			get
+			{
+				return _clampDomain;
+			}
+			set
+			{
+				_clampDomain = value;
+			}
+		}
 		/// <summary>Domain.</summary>
+		/// <remarks>
+		/// While ClampDomain is true, assigned bounds are clamped into 0..1 in the given array;
+		/// otherwise they are stored as given and the array is not changed.
+		/// </remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">Array length is not 4.</exception>
 		public double[] Domain
 		{
@@ -73,6 +102,12 @@
 					if (value.Length != 4)
 					{
 						throw new ArgumentOutOfRangeException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(80613), MivaFen.Wpf.MemoryInfo.BatchBuildMethod(81202));
+					}
+					if (!_clampDomain)
+					{
+						// The bounds are stored as given; the caller's array is not written to.
+						SelectActivator[PdfNames.Domain] = new PdfCosArray(value);
+						return;
 					}
 					// Each of the four bounds is clamped into 0..1 inside the caller's own array
 					// before it is stored; for example {-1, 0.5, 2, 1} becomes {0, 0.5, 1, 1}.
@@ -135,8 +170,8 @@
 			{
 				if (value != null)
 				{
-					// Only the length is checked; unlike Domain, the six entries are stored
-					// without any clamping.
+					// Only the length is checked; the six entries are stored without any clamping,
+					// whatever the value of ClampDomain.
 					if (value.Length != 6)
 					{
 						throw new ArgumentOutOfRangeException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(34916), MivaFen.Wpf.MemoryInfo.BatchBuildMethod(81271));
